Blank fields in transfer records trip up the edit list. Opening it with a filter whose first record has no Handover_Date leaves all three header fields unfilled and reports an error. The create menu item does nothing when the focused row has no manager, although it never needs one. Raising a column by a percentage fails at the first blank or non-numeric cell, after earlier rows have already changed. Blank dates should not block the other header fields, the create item should work without a manager, blank cells should stay blank, and a non-numeric cell should give an error message with no row changed.

The common thread is that blank values are ordinary in these records, yet three spots treat them as impossible or as a reason to stop. A transfer may not have been handed over yet, may have no manager assigned, or may lack an amount. I want each spot to do the sensible thing with what the record does hold, and I want to keep the handling where the value is read.

The first spot is the header fill in the filtered constructor. It reads Manager_No and Declaration_No from row 0 as strings, then runs Convert.ToDateTime on Handover_Date before it assigns anything. DataRow returns DBNull for a blank date, and converting DBNull to a date throws InvalidCastException. Since every assignment comes after that conversion, a missing date costs the user the manager and the declaration number as well.

Take a first row with manager M01, declaration D7 and no handover date. Under the present code the two strings are read, the conversion throws, and neither HrRecord nor the text boxes receive M01 or D7. The comment above the block even names this case as a failure that goes to ExceptionManager. With the new code M01 and D7 reach both the record and the boxes, and only the date is passed over.

For the date itself I considered writing null into dateCom1. I decide against it, because I would be guessing how the control and its change handler treat a cleared value on load. Leaving the control and HrRecord.Handover_Date untouched gives the same date state the form ends up with today in this case, minus the error. When a date is present it is converted once and goes to both places, as it does now.

The second spot is the menu handler. It fetches Manager_No only when the focused handle is zero or more, and then returns if Manager_No is empty. That one check does two jobs: it rejects group and new-item rows, and it rejects rows without a manager. The first applies to both menu items. The second matters only to the branch that opens a list filtered by manager, where the name goes straight into the filter.

So I split them. A negative focused handle still returns early for both items, through a direct test on row, which is captured from the focused handle at the top of the handler. The empty-manager test moves inside the transfer_button branch, just before the list form is created. A focused row with no manager still opens no list, but the other item now goes on to its own checks.

This matters most for the job a user would reach for first: selecting several rows without a manager and filling the Manager_No column in one go. At present that request ends silently because the very field to be filled is empty. Whether that particular column passes the later editor checks depends on its configured editor, which probably is a text lookup, so I want to confirm it by hand. Every other editable column whose editor is not a LookUpEdit benefits regardless.

The third spot is the percentage itself. When f.value_percent is above zero, the loop computes the new number straight from the cell with Convert.ToDecimal and writes it back at once. Suppose three selected rows hold 200, blank and 50, and the percentage is 0.1. The first becomes 220, the second throws InvalidCastException, and the third is never reached. The user is left with one raised row and no hint of which ones were done.

Repeating the operation after such a failure is worse than the failure, because the first row would go from 220 to 242. A percentage is not idempotent, so a half-finished run is real damage to the data. That is why I do not settle for skipping bad cells as the loop meets them. I want every new number known before the first write, and that calls for a separate pass over the collected rows.

That pass lives in a small static helper, TryRaiseByPercent, which fills an array with one entry per row. A DBNull or whitespace-only cell gets a DBNull entry, meaning there is nothing to raise; treating it as zero would write a figure nobody entered. Any other cell goes through the same Convert.ToDecimal and the same formula as before, so numbers held as text keep working. With 200, blank and 50 the result is 220, blank and 55.

A cell that holds something other than a number is different from a blank one. If the selection contains 200 and the text AB-3, the percentage makes no sense for that column, and quietly raising only part of it would hide the mistake. The helper returns false on FormatException, InvalidCastException or OverflowException, and the handler shows an error and returns before BeginUpdate. Both cells keep their values. Today the 200 would already be 220 when the text throws. I catch those three types only, so an unexpected fault still surfaces.

For the message I use the ADD_ERROR and ADD_ERROR_DES pair through the resource manager, because inventing a new key would need a matching entry in resources that I am not touching here. It should be checked that the wording reads acceptably in this situation. When the percentage is not positive, raised stays null and the loop takes the plain-value path, so f.value is still written to every row, including blank ones, which is what filling in blanks needs.

Skipping a blank row uses continue, so whatever the loop does after the write is skipped for that row too. I think this is right, since an unwritten row has nothing to commit or announce, and the present code never gets that far with a blank cell either. One limit remains: a raised number that the column's own type cannot store can still fail at the write, because the pass checks the arithmetic and not the column's range.

Callers need no adjustment. The transfer list form constructs this one with the main object and a boolean, and no constructor signature moves. A test should pin the filtered open with a blank first-row date, the create item on a row without a manager, the list item on the same row still doing nothing, the percentage over 200, blank and 50, and the refusal over 200 and AB-3 with both cells intact. An all-numeric selection and a plain value over blank cells belong there too, as guards against regression.

@@ -4,8 +4,9 @@
  * to. Each constructor builds the controls first, then configures the grid and loads the layout.
  * The overrides LoadData and BindGrid create or reload the Hr_Assets_Transfer_V2 object and set up
  * one editor per column. Both context-menu items share one click handler, which branches on the
- * sender's Name. One branch opens a manager-filtered list dialog. The other applies one value or
- * percentage to every selected row in the current column.
+ * sender's Name. One branch opens a manager-filtered list dialog. The other writes one value to
+ * every selected row in the current column, or raises the numbers already there by a percentage and
+ * leaves blank cells blank.
  */
 using System;
 using System.Data;
@@ -113,9 +114,9 @@
             this.ToolBar.ImportExcelVisible = (BarItemVisibility)IntConstants.ReadInt(435728);
             try
             {
-                // Any failure here, such as a missing column or a DBNull Handover_Date that
-                // Convert.ToDateTime cannot cast, goes to ExceptionManager instead of aborting the
-                // constructor.
+                // Any failure here, such as a missing column, goes to ExceptionManager instead of
+                // aborting the constructor. A blank Handover_Date is not a failure: the other two
+                // fields are filled without it.
                 if (this.HrRecord.DataTable.Rows.Count > 0)
                 {
                     // Trimmed and upper-cased, so " where Manager_No = ..." becomes "WHERE
@@ -126,13 +127,19 @@
                         // Declaration_No and Handover_Date, whatever the other rows hold.
                         string Manager_No = this.HrRecord.DataTable.Rows[0]["Manager_No"].ToString();
                         string Declaration_No = this.HrRecord.DataTable.Rows[0]["Declaration_No"].ToString();
-                        DateTime Handover_Date = Convert.ToDateTime(this.HrRecord.DataTable.Rows[0]["Handover_Date"]);
+                        object Handover_Value = this.HrRecord.DataTable.Rows[0]["Handover_Date"];
                         HrRecord.Manager_No = Manager_No;
                         HrRecord.Declaration_No = Declaration_No;
-                        HrRecord.Handover_Date = Handover_Date;
                         textCom1.Textbox.EditValue = Manager_No;
                         textCom2.Textbox.EditValue = Declaration_No;
-                        dateCom1.DateTime.EditValue = Handover_Date;
+                        // A transfer that is not handed over yet has no date; the header date and
+                        // HrRecord.Handover_Date then stay as they are.
+                        if (Handover_Value != System.DBNull.Value)
+                        {
+                            DateTime Handover_Date = Convert.ToDateTime(Handover_Value);
+                            HrRecord.Handover_Date = Handover_Date;
+                            dateCom1.DateTime.EditValue = Handover_Date;
+                        }
                     }
                 }
             }
@@ -302,24 +309,18 @@
                 int row = grid.ViewGrid.FocusedRowHandle;
                 int[] row_id = grid.ViewGrid.GetSelectedRows();
 
-                string Manager_No = "";
-                string Employee_No = "";
-
                 string ColumnName = grid.CurrentColumnName;
                 bool Allow_Edit = grid.ViewGrid.Columns[ColumnName].OptionsColumn.AllowEdit;
 
-                // Negative handles belong to group or new-item rows, so Manager_No stays empty and
-                // the method returns at the next check.
-                if (grid.ViewGrid.FocusedRowHandle >= 0)
-                {
-                    Manager_No = grid.ViewGrid.GetFocusedRowCellValue("Manager_No").ToString();
-                    Employee_No = grid.ViewGrid.GetFocusedRowCellValue("Employee_No").ToString();
-                }
-
-                if (Manager_No == string.Empty)
+                // Negative handles belong to group or new-item rows; neither menu item acts on
+                // them.
+                if (row < 0)
                 {
                     return;
                 }
+
+                string Manager_No = grid.ViewGrid.GetFocusedRowCellValue("Manager_No").ToString();
+                string Employee_No = grid.ViewGrid.GetFocusedRowCellValue("Employee_No").ToString();
 
                 string type = ((ToolStripMenuItem)sender).Name;
 
@@ -329,6 +330,13 @@
                 // earlier.
                 if (type.Equals("transfer_button"))
                 {
+                    // The list is filtered by manager, so a row without one has nothing to open.
+                    // The bulk change below does not need a manager.
+                    if (Manager_No == string.Empty)
+                    {
+                        return;
+                    }
+
                     FrmHr_Assets_Transfer_V2_List _form = new FrmHr_Assets_Transfer_V2_List(
                     GARRERIAMain, StringTable.Get(1216792) + Manager_No.Replace("'", "''") + StringTable.Get(6511), IntConstants.ReadInt(435416) != 0);
                     string initialNooftext = _form.Text;
@@ -371,6 +379,17 @@
                             f.ShowDialog();
                             if (f.DialogResult == DialogResult.OK)
                             {
+                                // With a percentage, all new numbers are worked out before the
+                                // first cell is written, so a cell that is not a number leaves
+                                // every row as it was. Without one, raised stays null.
+                                object[] raised = null;
+                                if (f.value_percent > decimal.Zero
+                                    && !TryRaiseByPercent(rows_over, ColumnName, f.value_percent, out raised))
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ADD_ERROR", "ADD_ERROR_DES"));
+                                    return;
+                                }
+
                                 try
                                 {
                                     // Grid repainting is suspended during the loop, and the
@@ -381,9 +400,13 @@
                                     {
                                         DataRow rows = (DataRow)rows_over[i];
 
-                                        if (f.value_percent > decimal.Zero)
+                                        if (raised != null)
                                         {
-                                            rows[ColumnName] = Convert.ToDecimal(rows[ColumnName]) + Convert.ToDecimal(rows[ColumnName]) * f.value_percent;
+                                            // A blank cell has no number to raise, so its row is
+                                            // left alone.
+                                            if (raised[i] == System.DBNull.Value)
+                                                continue;
+                                            rows[ColumnName] = raised[i];
                                         }
                                         else {
                                             rows[ColumnName] = f.value;
@@ -419,6 +442,44 @@
                 // Unlike the other handlers, this one rethrows to the caller instead of reporting
                 // through ExceptionManager.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Works out the raised number for each row's cell without writing to any row. A blank cell
+        /// gets DBNull in raised. Returns false when a cell does not hold a number or the result is
+        /// too large for a decimal; raised must not be used then.
+        /// </summary>
+        private static bool TryRaiseByPercent(ArrayList rows_over, string ColumnName, decimal value_percent, out object[] raised)
+        {
+            raised = new object[rows_over.Count];
+            try
+            {
+                for (int i = 0; i < rows_over.Count; i++)
+                {
+                    object cell = ((DataRow)rows_over[i])[ColumnName];
+                    if (cell == System.DBNull.Value || cell.ToString().Trim() == string.Empty)
+                    {
+                        raised[i] = System.DBNull.Value;
+                        continue;
+                    }
+                    decimal number = Convert.ToDecimal(cell);
+                    raised[i] = number + number * value_percent;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Dates, for example, have no conversion to a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
